When a level element lacks its scale or orientation attribute, or holds one that cannot be parsed, loading silently drops every value read after it, including a perfectly good start position. The object then resets to the wrong place with no hint why. Each of the three saved values should be restored on its own merits, so one bad value costs only itself. Loading must still never throw.

ParentUnserialize reads scale, orientation and position inside one try block with an empty catch. The first read that throws ends the whole sequence, so what survives depends on the order of the statements and not on which values are good. Position comes last, so it is lost whenever either of the other two fails. That is the most harmful one to lose, because StartPosition is where Reset puts the object back, and the object keeps whatever its constructor was given.

Take an element with a valid scale, a valid position and orientation="abc". Today the scale is assigned, float.Parse throws a FormatException, the catch swallows it and StartPosition is never touched. With each value handled separately, the scale is assigned, the orientation keeps its current value and StartPosition takes the stored position. If the scale attribute is missing altogether, today's code dereferences null on the first statement and restores nothing at all; afterwards orientation and StartPosition are both still applied.

Reordering the statements so that position comes first would protect the start position, but a bad scale would still take the orientation down with it. Three copies of the try and catch would work but repeat the same shape three times. I prefer a small private helper that looks up one attribute by name, skips it when it is absent, and hands its text to a delegate that does the assignment. The null check makes a missing attribute an ordinary case instead of an exception, and the catch remains for text that does not parse. I keep the catch as broad as it is now, since I have not checked which exceptions LevelLoader.UnserializeVector2 can raise, and Scale is virtual, so an override may do more than store a value.

The signature stays as it is, which matters because TimedBlock calls ParentUnserialize(element, curTimedBlock) and other game objects probably do the same. The order of scale, orientation, position also stays, in case a setter depends on it. The lookup sits inside the try, so a null element is still swallowed as it is today. Only StartPosition is set, not Position; callers probably place the object through its constructor, and changing that is a separate question. The difference a caller can notice is that an incomplete element now yields more restored values than before. The comments on the method and on StartPosition have to follow, since the first describes the old cut-off behaviour and the second implies that loading always replaces the value.

A test should load an element with all three attributes and check that all three are applied, then drop or corrupt each attribute in turn and check that only the matching property keeps its earlier value. The case to pin down most firmly is a missing scale with a valid orientation and position. An element with none of the attributes should leave the object unchanged and raise nothing.

@@ -36,8 +36,8 @@
         /// </summary>
         private static readonly Dictionary<UePxActor, CollidableGameObject> ActorObjectMap = new Dictionary<UePxActor, CollidableGameObject>();
         /// <summary>
-        /// Set at construction, or replaced by ParentUnserialize when loading; Reset moves the
-        /// object back here.
+        /// Set at construction, or replaced by ParentUnserialize when the loaded element holds a
+        /// readable position; Reset moves the object back here.
         /// </summary>
         public Vector2 StartPosition { get; set; }
 
@@ -258,19 +258,30 @@
         }
 
         /// <summary>
-        /// Restores scale, orientation and start position in that order. A missing attribute makes
-        /// .Value throw, and that exception or a parse failure is swallowed, so values assigned
-        /// before the failure stay in place. For example, with no orientation attribute the scale
-        /// is applied, but orientation and StartPosition keep their constructor values. Only
-        /// StartPosition is set, not Position.
+        /// Restores scale, orientation and start position in that order, each independently of the
+        /// others. An attribute that is missing or cannot be parsed leaves only its own property
+        /// unchanged. For example, with no orientation attribute the scale and StartPosition are
+        /// applied, and just the orientation keeps its constructor value. Only StartPosition is
+        /// set, not Position.
         /// </summary>
         public static void ParentUnserialize(XElement element, CollidableGameObject obj)
+        {
+            ApplyAttribute(element, "scale", value => obj.Scale = LevelLoader.UnserializeVector2(value));
+            ApplyAttribute(element, "orientation", value => obj.Orientation = float.Parse(value, CultureInfo.InvariantCulture));
+            ApplyAttribute(element, "position", value => obj.StartPosition = LevelLoader.UnserializeVector2(value));
+        }
+
+        /// <summary>
+        /// Passes the text of the named attribute to apply. A missing attribute is skipped, and a
+        /// failure while applying is swallowed so that the remaining attributes can still be read.
+        /// </summary>
+        private static void ApplyAttribute(XElement element, string name, Action<string> apply)
         {
             try
             {
-                obj.Scale = LevelLoader.UnserializeVector2(element.Attribute("scale").Value);
-                obj.Orientation = float.Parse(element.Attribute("orientation").Value, CultureInfo.InvariantCulture);
-                obj.StartPosition = LevelLoader.UnserializeVector2(element.Attribute("position").Value);
+                var attribute = element.Attribute(name);
+                if (attribute != null)
+                    apply(attribute.Value);
             }
             catch (Exception)
             {
